When a train's data does not match what the client has set up for it, the failure does not say which train is at fault. An Id without a color or a car count without a stop time gives a generic collection exception, and a missing animator controller goes unreported. These failures should name the train and the mismatch, so bad order data can be traced. Valid trains must behave as before.

Init and GetAnimationStopTValue both trust the train model to match fixed setup. In Init the Id picks an animator controller through Resources.Load and then indexes requestTrainColors inside the car loop. GetAnimationStopTValue indexes a stop list with TrainCarModels.Count - 1. Resources.Load returns null when the asset is absent, and that null is assigned without comment. The two indexers do throw, but their stock messages speak of a missing key or a bad index and say nothing about the train. With Ids and car counts probably coming from order data, that leaves whoever reads the log guessing.

I want the two lookups to keep failing, and with the same exception types, KeyNotFoundException and ArgumentOutOfRangeException, so any handler that catches them still does. A default color or clamping to the nearest stop time would be softer, but a six-car train parked at the five-car stop hides the bad data and looks like an animation bug. The controller is different: today Init carries on without one, so I only warn, using logger.Warn, with the path that was tried. That path is built from the Id, so it identifies the train.

Take a train train_1 in state REQUEST with 6 cars. The present code reads index 5, and since the tables cover 1 to 5 cars it throws with a generic index message. The new code throws with "Train train_1 in state REQUEST has 6 cars, but stop times are defined for 1 to 5 cars", and the runtime adds the parameter name TrainCarModels. An empty car list gives index -1 today and the same kind of message with 0 cars afterwards. A count of 3 still reads index 2 of the list for its state. For an Id with no color entry, say train_9, the bare key error becomes "No train color is defined for train 'train_9'", followed by the Ids that do have one. The upper bound comes from the chosen list's own Count, so the message stays right if a table grows.

Order matters in Init. WorldTrainsManager and VisitState call Dispose on a train before Init, and Dispose probably walks the car array, so I keep the color check after trainCars is assigned, where the lookup effectively fails now. Moving it ahead of the loop has one side effect: a train object with no car components and an unknown Id used to skip the lookup and now throws. That is a broken asset with a broken Id, so I accept it. The color calls stay in the loop and receive the same value.

Tests should pin both exception types, check that the messages contain the Id and the car count, and cover counts 0, 1, 5 and 6 in both the request and reward states. A known Id whose controller is missing should produce the warning and still get through the color step. The summary on GetAnimationStopTValue should also state what happens outside the range.

@@ -114,16 +114,29 @@
 				smokeParticleSystem = particleSystemTransform.GetComponent<ParticleSystem>();
 			}
 			
-			animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(string.Format(ANIMATOR_CONTROLLER_PATH, trainModel.Id));
+			string controllerPath = string.Format(ANIMATOR_CONTROLLER_PATH, trainModel.Id);
+			RuntimeAnimatorController controller = Resources.Load<RuntimeAnimatorController>(controllerPath);
+			if (controller == null)
+			{
+				logger.Warn("No train animator controller found in Resources at '{0}'", controllerPath);
+			}
+			animator.runtimeAnimatorController = controller;
 			this.trainEngine = gameObject.GetComponentInChildren<WorldTrainEngine>();
 			trainEngine.Init(this);
 			
 			trainCars = gameObject.GetComponentsInChildren<WorldTrainCar>(true);
 			
+			Color trainColor;
+			if (!this.requestTrainColors.TryGetValue(trainModel.Id, out trainColor))
+			{
+				throw new KeyNotFoundException(string.Format("No train color is defined for train '{0}'. Trains with a color: {1}",
+					trainModel.Id, string.Join(", ", this.requestTrainColors.Keys.ToArray())));
+			}
+
 			foreach (WorldTrainCar trainCar in this.trainCars)
 			{
-				this.trainEngine.SetColor(this.requestTrainColors[trainModel.Id]);
-				trainCar.SetRequestCarColor(requestTrainColors[trainModel.Id]);
+				this.trainEngine.SetColor(trainColor);
+				trainCar.SetRequestCarColor(trainColor);
 			}
 
 			UpdateTrainCars();
@@ -364,15 +377,20 @@
 
 		/// <summary>
 		/// Uses the same car-count indexing as the stop tables, so the count must be between 1 and
-		/// 5.
+		/// 5. Any other count throws an ArgumentOutOfRangeException that names the train.
 		/// </summary>
 		public float GetAnimationStopTValue() {
+			List<float> stopTValues = this.rewardTrainStopAnimationTValues;
 			if (this.trainModel.TrainState == TrainModel.TrainStates.REQUEST) {
-				return this.requestTrainStopAnimationTValues[this.trainModel.TrainCarModels.Count - 1];
-			}
-			else {
-				return this.rewardTrainStopAnimationTValues[this.trainModel.TrainCarModels.Count - 1];
-			}
+				stopTValues = this.requestTrainStopAnimationTValues;
+			}
+
+			int carCount = this.trainModel.TrainCarModels.Count;
+			if (carCount < 1 || carCount > stopTValues.Count) {
+				throw new ArgumentOutOfRangeException("TrainCarModels", string.Format("Train {0} in state {1} has {2} cars, but stop times are defined for 1 to {3} cars",
+					this.trainModel.Id, this.trainModel.TrainState, carCount, stopTValues.Count));
+			}
+			return stopTValues[carCount - 1];
 		}
 
 		public void PlayAnimation(string animationName) {
